The wire layout of the hierarchy service node is spelled out twice: once as the sequence of puts in Marshal and once as the sequence of gets in Unmarshal. Only a comment keeps the two in step, and a field added, dropped or moved on one side alone shifts later values into the wrong properties. Please restructure the marshaling so that the field order is stated in a single place and both directions follow it. The bytes on the wire, the tag handling, the public members and the results callers get today must stay exactly as they are.

What I have in front of me is one record type whose wire layout exists in two copies. Marshal writes the tag and then 21 values, from OhOwner to IsOpen. Unmarshal reads 21 values in the same order. Nothing in the code ties one list to the other. The header comment says they must stay in step, and a longer comment in Marshal repeats the warning with an example of what goes wrong.

Today the two lists agree. I compare them pair by pair: the id, the sort order, the assignment kind, the two strings, the opacity, the two text points, and so on down to the two closing booleans. So there is no wrong value to repair. The weakness is that the agreement is kept by hand, across two methods, for a record where many neighbours share a type. TextPosition and TextSize are both points, PresColor and HashCode are both strings, and HasEmbeddedContent and IsOpen are both booleans.

Those neighbours are the dangerous case. If someone swaps PutTString(PresColor) and PutTString(HashCode) in Marshal only, the code compiles and a node written with color "red" and hash "a1" comes back with PresColor "a1" and HashCode "red". No type check can object, because each position still holds a string. With the order stated once, swapping those two entries moves the write and the read together, so a round trip through this class still gives "red" and "a1".

The shape I want is a private static array, WireLayout, with one entry per field. Each entry holds two delegates, one that puts the property into the telegram and one that gets it back. Marshal walks the array calling Put, Unmarshal walks the same array calling Get. The order is then the order of the entries, and there is no second order for it to disagree with.

I consider a single transfer method with a direction flag, since that also states each field once. It fits badly here: the fields are auto-properties, which cannot be passed by ref, so every line would need a conditional that either writes the property or assigns it. That is noisier than a pair of small lambdas. Reflection over the properties is worse, because the order would then rest on declaration order, and a harmless tidy-up of the property region could change the protocol.

I also consider one helper per value type, so that an integer entry would name its property and the helper would supply PutTInteger and GetTInteger. That works for the simple types, but the enums need a generic helper calling GetEnum with its own type parameter, and whether that compiles depends on constraints declared on the telegram class that I would still have to check. Keeping the concrete calls exactly as they stand, such as GetEnum<K_CONTASGN>(), avoids the question. All entries then look alike, and the put and the get of a field sit on one line where a mismatch is easy to spot.

The tag stays outside the array. Marshal writes it first with PutARGTag, while Unmarshal starts at the owner id and expects the telegram to be past the tag already. If I made the tag an entry, Unmarshal would begin consuming it and every existing reader would break. So Marshal keeps its PutARGTag call ahead of the loop, and the comment there says why the tag is not in the layout.

The owner is the one field whose read needs more than the telegram: GetId<ELContainerAble> takes the service context. That is why the read delegate has three parameters, the node, the telegram and the context, although only the first entry uses the third. Giving every entry the same signature is cheaper than a special case before the loop, which would put one field's position back into the methods by hand.

Take a node with ContSortOrder 3, AsgnKind at its zero value and Opacity 80. The present Marshal puts the tag, the owner id, 3, the enum, the two strings, then 80, then TextPosition. The array lists the same calls in the same order with the same argument types, so the new loop puts exactly that sequence. Reading it back assigns 3 to ContSortOrder and 80 to Opacity, as the present gets do. A peer that uses the existing format therefore notices nothing, in either direction.

Now take the mistake the old comment warns about, dropping Opacity while writing. Under the present lines, deleting one put makes Unmarshal take the TextPosition data where it expects the opacity. Under the new lines, deleting the entry removes the read as well, so TextPosition is still read from where it was written and Opacity merely keeps its default on a fresh instance. It remains a protocol change towards any peer built with the old layout, and the array's comment has to say so: one list prevents internal disagreement, not incompatibility between versions.

Failure behaviour carries over too. If a get throws halfway, the properties read before it are already assigned and the later ones are untouched, because each Get assigns directly, just as the present statements do. I do not wrap or translate exceptions in the loop. The existing caller creates an empty instance, calls Unmarshal with the telegram and id.Context, and then ResolveReferences; all three members keep their signatures, so it compiles and works as before.

The array is static and readonly, and its lambdas capture nothing: the node, telegram and context all arrive as arguments. Concurrent marshaling of different nodes therefore shares no mutable state through it. Being static, it also adds no per-instance data to a type that can be serialized. The price is one delegate call per field, which I expect to be minor beside the telegram work itself. Action with two and three parameters comes from System, so no new import is needed.

One gap remains that the structure cannot close: a property declared without a layout entry is silently not sent. The same gap exists now, where it takes two omissions instead of one. I put a short comment at the end of the property list pointing to WireLayout, since that is where someone adding a property will be. The header also has to change, because its sentence about two sequences staying in step stops being true.

A test should pin two things. The first is a round trip with a distinct value in every property, particularly in same-typed neighbours such as Position and Size, with the reader placed past the tag. The second is the order itself, checked against a telegram recorded from the present code, because a round trip alone would happily accept two entries swapped in the single list. That second check matters more after this change than before, since both directions now move together.

@@ -3,8 +3,8 @@
  * telegram protocol. The full constructor fills every property. Marshal writes a
  * DRDiaHierServiceNode tag and then each property into a SrvMemTelegram. Unmarshal reads the
  * properties back in the same order and turns the owner id into an object through the service
- * context. The put sequence and the get sequence together make up the wire layout, so they must
- * stay in step field by field.
+ * context. The order of the fields is stated once, in WireLayout, and both directions walk that
+ * list. Its order is part of the protocol.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,7 @@
       public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set; }
       public bool HasEmbeddedContent { get; set; }
       public bool IsOpen { get; set; }
+      // A property declared here is sent only if it also has an entry in WireLayout.
 		  #endregion
 		  #region Constructors
       /// <summary>
@@ -85,6 +86,36 @@
 		  #endregion
 		  #region M: Marshaling
       /// <summary>
+      /// The fields that follow the tag, in wire order. Each entry pairs the call that writes a
+      /// property with the call that reads it back, so Marshal and Unmarshal cannot disagree about
+      /// the order. Adding, removing or moving an entry still changes the protocol, and the other
+      /// side of the connection must then change as well.
+      /// </summary>
+      private static readonly WireField[] WireLayout = new WireField[]
+      {
+        new WireField((n, t) => t.PutId(n.OhOwner), (n, t, c) => n.OhOwner = t.GetId<ELContainerAble>(c)),
+        new WireField((n, t) => t.PutTInteger(n.ContSortOrder), (n, t, c) => n.ContSortOrder = t.GetTInteger()),
+        new WireField((n, t) => t.PutEnum(n.AsgnKind), (n, t, c) => n.AsgnKind = t.GetEnum<K_CONTASGN>()),
+        new WireField((n, t) => t.PutTString(n.PresColor), (n, t, c) => n.PresColor = t.GetTString()),
+        new WireField((n, t) => t.PutTString(n.HashCode), (n, t, c) => n.HashCode = t.GetTString()),
+        new WireField((n, t) => t.PutTInteger(n.Opacity), (n, t, c) => n.Opacity = t.GetTInteger()),
+        new WireField((n, t) => t.PutTPoint(n.TextPosition), (n, t, c) => n.TextPosition = t.GetTPoint()),
+        new WireField((n, t) => t.PutTPoint(n.TextSize), (n, t, c) => n.TextSize = t.GetTPoint()),
+        new WireField((n, t) => t.PutTBoolean(n.IsPositioned), (n, t, c) => n.IsPositioned = t.GetTBoolean()),
+        new WireField((n, t) => t.PutTInteger(n.PresentationLevel), (n, t, c) => n.PresentationLevel = t.GetTInteger()),
+        new WireField((n, t) => t.PutEnum(n.TextHorizontalAlignment), (n, t, c) => n.TextHorizontalAlignment = t.GetEnum<K_HOR_ALIGN>()),
+        new WireField((n, t) => t.PutEnum(n.TextVerticalAlignment), (n, t, c) => n.TextVerticalAlignment = t.GetEnum<K_VER_ALIGN>()),
+        new WireField((n, t) => t.PutTPoint(n.Position), (n, t, c) => n.Position = t.GetTPoint()),
+        new WireField((n, t) => t.PutTPoint(n.Size), (n, t, c) => n.Size = t.GetTPoint()),
+        new WireField((n, t) => t.PutEnum(n.Orientation), (n, t, c) => n.Orientation = t.GetEnum<K_ORIENTATION>()),
+        new WireField((n, t) => t.PutTBoolean(n.IsExpanded), (n, t, c) => n.IsExpanded = t.GetTBoolean()),
+        new WireField((n, t) => t.PutEnum(n.TextPositionSpecification), (n, t, c) => n.TextPositionSpecification = t.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+        new WireField((n, t) => t.PutEnum(n.NodeHeightSpecification), (n, t, c) => n.NodeHeightSpecification = t.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+        new WireField((n, t) => t.PutEnum(n.OnFramePositionSpecification), (n, t, c) => n.OnFramePositionSpecification = t.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+        new WireField((n, t) => t.PutTBoolean(n.HasEmbeddedContent), (n, t, c) => n.HasEmbeddedContent = t.GetTBoolean()),
+        new WireField((n, t) => t.PutTBoolean(n.IsOpen), (n, t, c) => n.IsOpen = t.GetTBoolean())
+      };
+      /// <summary>
       /// Writes the node only when obj is a SrvMemTelegram. Any other object, including null, makes
       /// the method return without writing anything and without raising an error.
       /// </summary>
@@ -95,33 +126,13 @@
         {
           return;
         }
-        // The tag goes first and tells which record type follows. After it the fields come in a
-        // fixed order that Unmarshal reads back one by one. A field added, removed or moved here
-        // must change at the same spot there, or every later value lands in the wrong property.
-        // For example, dropping Opacity from this list only would make Unmarshal read the
-        // TextPosition value as Opacity.
+        // The tag goes first and tells which record type follows. It has no entry in WireLayout
+        // because Unmarshal does not read it.
         wostream.PutARGTag(this, K_ARGTAG.DRDiaHierServiceNode);
-        wostream.PutId(OhOwner);
-        wostream.PutTInteger(ContSortOrder);
-        wostream.PutEnum(AsgnKind);
-        wostream.PutTString(PresColor);
-        wostream.PutTString(HashCode);
-        wostream.PutTInteger(Opacity);
-        wostream.PutTPoint(TextPosition);
-        wostream.PutTPoint(TextSize);
-        wostream.PutTBoolean(IsPositioned);
-        wostream.PutTInteger(PresentationLevel);
-        wostream.PutEnum(TextHorizontalAlignment);
-        wostream.PutEnum(TextVerticalAlignment);
-        wostream.PutTPoint(Position);
-        wostream.PutTPoint(Size);
-        wostream.PutEnum(Orientation);
-        wostream.PutTBoolean(IsExpanded);
-        wostream.PutEnum(TextPositionSpecification);
-        wostream.PutEnum(NodeHeightSpecification);
-        wostream.PutEnum(OnFramePositionSpecification);
-        wostream.PutTBoolean(HasEmbeddedContent);
-        wostream.PutTBoolean(IsOpen);
+        foreach (var wireField in WireLayout)
+        {
+          wireField.Put(this, wostream);
+        }
       }
       /// <summary>
       /// Fills this instance only when obj is a SrvMemTelegram. Otherwise the method returns at
@@ -136,27 +147,10 @@
         }
         // Reading starts with the owner id, not with the tag that Marshal writes first. The
         // telegram must therefore already be positioned past the tag when this runs.
-        OhOwner = wistream.GetId<ELContainerAble>(srvctx);
-        ContSortOrder = wistream.GetTInteger();
-        AsgnKind = wistream.GetEnum<K_CONTASGN>();
-        PresColor = wistream.GetTString();
-        HashCode = wistream.GetTString();
-        Opacity = wistream.GetTInteger();
-        TextPosition = wistream.GetTPoint();
-        TextSize = wistream.GetTPoint();
-        IsPositioned = wistream.GetTBoolean();
-        PresentationLevel = wistream.GetTInteger();
-        TextHorizontalAlignment = wistream.GetEnum<K_HOR_ALIGN>();
-        TextVerticalAlignment = wistream.GetEnum<K_VER_ALIGN>();
-        Position = wistream.GetTPoint();
-        Size = wistream.GetTPoint();
-        Orientation = wistream.GetEnum<K_ORIENTATION>();
-        IsExpanded = wistream.GetTBoolean();
-        TextPositionSpecification = wistream.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-        NodeHeightSpecification = wistream.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-        OnFramePositionSpecification = wistream.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-        HasEmbeddedContent = wistream.GetTBoolean();
-        IsOpen = wistream.GetTBoolean();
+        foreach (var wireField in WireLayout)
+        {
+          wireField.Get(this, wistream, srvctx);
+        }
       }
       /// <summary>
       /// Left empty because the only reference, the owner, is already looked up through srvctx
@@ -166,5 +160,21 @@
       {
       }
 		  #endregion
+		  #region T: Wire field
+      /// <summary>
+      /// One field of the wire layout. Put writes the property of the given node, Get reads the
+      /// value and assigns it. The context is needed only by fields that are sent as an id.
+      /// </summary>
+      private sealed class WireField
+      {
+        public readonly Action<ARG_DRDiaHierServiceNode, SrvMemTelegram> Put;
+        public readonly Action<ARG_DRDiaHierServiceNode, SrvMemTelegram, SrvContext> Get;
+        public WireField(Action<ARG_DRDiaHierServiceNode, SrvMemTelegram> put, Action<ARG_DRDiaHierServiceNode, SrvMemTelegram, SrvContext> get)
+        {
+          Put = put;
+          Get = get;
+        }
+      }
+		  #endregion
    }
 }
